A condition rule's name is only validated when there is an interpreter and the expression has text. If the expression is still blank, or no interpreter is assigned, the rule passes even when its name is already held by a different rule, so the clash only surfaces once someone fills in the expression. Please add an optional setting, off by default, that has the name checked in those cases too. With it on, a rule that has neither an expression nor a name must still pass, so untouched rows are not flagged. Existing users of the validation must see no difference.

The header comment promises two things: the expression is compiled with the assigned interpreter, and the description must be non-empty and not held by a different rule in the name hash. The second promise is weaker than it reads. Both checks live inside one condition, Interpreter != null together with a non-blank ExpressionText, and the comment above it says outright that the name checks are skipped otherwise. That coupling makes sense for compiling, which needs both an interpreter and some text, but the name test needs neither of them.

A concrete case shows the gap. Take an assigned interpreter, a name hash of {"A": r1}, and a different rule r2 with Description "A" and ExpressionText "". The interpreter half of the condition is true, the text half is false, so the whole block is passed over and r2 comes out valid. The user learns of the clash only after typing an expression, which has nothing to do with the mistake. The same happens with no interpreter, an expression of "x > 1" and an empty Description: the first half is false and the rule passes without a name.

I don't want to run the name checks unconditionally. DataDrivenControlWPF and RouterControlWPF each create this rule and assign only Interpreter and _NameHash, so a changed default would start rejecting input that both controls accept today. A boolean property that defaults to false leaves them alone and lets a control choose the stricter behaviour. I call it CheckNameWithoutCompiling because that covers both reasons for not compiling, the missing interpreter and the blank text; a name that mentioned only the blank expression would mislead.

For the structure I split the question in two. A local, canCompile, holds exactly the old condition, and the block is entered when canCompile is true or when a small helper says the name deserves a check by itself. Inside the block only the Compile call depends on canCompile. I could instead write a second branch that repeats the name checks after the block, but then two copies of the same conditions and messages would have to be kept in step. Going through the one block means the name is judged by the same code either way. When compiling is possible the call still comes first, so a syntax error is still reported before any name problem.

The awkward edge is a row nobody has filled in. If the option simply forced the checks, a rule with a blank expression and an empty Description would reach the emptiness test at once and probably be rejected before the user has typed anything, which is an unpleasant greeting for a new row in an editor. So the helper ShouldCheckNameOnly answers true only if the option is on and the rule has either some expression text or a non-empty name. I use IsNullOrEmpty for the description there, matching the emptiness test inside the block, so a name of spaces counts as a name in both places.

With the option on, r2 from the first example gives canCompile false, while the helper sees Description "A" and returns true. Compile is skipped and the name test runs, so the clash with r1 should be reported. The second example also reaches the name test, through its text "x > 1", and the empty Description is caught there. A rule with "" for both values makes the helper return false and ends at ValidResult. With the option off, the helper returns false straight away and entry to the block depends on canCompile alone, which is the old condition.

Guarding the Compile call is essential rather than tidy. Once the block can be entered with a null Interpreter, calling it unguarded would raise a null reference instead of giving a validation result. The comment about skipped name checks also becomes only partly true, so it has to mention the option, and the header should say when a name is checked without compiling.

Tests should pin the default first: a blank expression with a duplicate name passes while the option is off. With it on, the duplicate fails for a blank expression and for a null interpreter, an empty name beside a non-blank expression fails, a wholly blank rule passes, and a rule matching its own hash entry passes. One more case should combine a syntax error with a duplicate name and expect the syntax error. Whether either control ought to switch the option on is a separate decision, and how their rows get their first name still has to be checked before anyone does.

@@ -1,7 +1,8 @@
 /*
  * WPF binding-group validation for one condition rule. The expression is compiled with the
  * assigned interpreter, and the rule's description must be non-empty and not held by a different
- * rule in the name hash.
+ * rule in the name hash. By default the name is checked only together with a compiled expression;
+ * CheckNameWithoutCompiling extends the name checks to rules that cannot be compiled yet.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,10 @@
 
     public Hashtable _NameHash { get; set; }
 
+    // When true, the name is also checked if there is no interpreter or the expression is blank.
+    // A rule with neither an expression nor a name still passes. The default is false.
+    public bool CheckNameWithoutCompiling { get; set; }
+
     public override ValidationResult Validate(object value, CultureInfo cultureInfo)
     {
         // Only the first item of the binding group is checked. Anything that is not an
@@ -31,14 +36,20 @@
             return ValidationResult.ValidResult;
         }
 
-        // With no interpreter or a blank expression, the name checks are skipped and the rule
-        // passes.
-        if (Interpreter != null && !string.IsNullOrWhiteSpace(expressionText.ExpressionText))
+        // With no interpreter or a blank expression there is nothing to compile. The name checks
+        // are then skipped and the rule passes, unless CheckNameWithoutCompiling asks for them.
+        bool canCompile = Interpreter != null &&
+            !string.IsNullOrWhiteSpace(expressionText.ExpressionText);
+
+        if (canCompile || ShouldCheckNameOnly(expressionText))
         {
             try
             {
                 // Compiling first means a syntax error is reported before any name problem.
-                Interpreter.Compile(expressionText.ExpressionText, false);
+                if (canCompile)
+                {
+                    Interpreter.Compile(expressionText.ExpressionText, false);
+                }
 
                 if (string.IsNullOrEmpty(expressionText.Description))
                 {
@@ -67,4 +78,18 @@
 
         return ValidationResult.ValidResult;
     }
+
+    // Tells whether the name has to be checked for a rule whose expression is not compiled.
+    private bool ShouldCheckNameOnly(IExpressionText expressionText)
+    {
+        if (!CheckNameWithoutCompiling)
+        {
+            return false;
+        }
+
+        // A rule with neither an expression nor a name has not been filled in yet, so it is not
+        // reported as having an empty name.
+        return !string.IsNullOrWhiteSpace(expressionText.ExpressionText) ||
+            !string.IsNullOrEmpty(expressionText.Description);
+    }
 }
